The camera is only kept inside the TopLeft/BottomRight markers and the distance range while a pan or pinch is actually moving it. When the screen is resized or rotated, when the scene starts with the camera out of range, or when anything else places the camera, the view can show space outside the board or sit at a forbidden distance. It stays that way until the user drags past the movement threshold, and then it jumps. The limits should hold on every frame, whatever moved the camera or changed the visible area.

Today the distance clamp and the whole boundary correction sit inside `LateUpdate`, and they run only under two conditions. The first is that the pan branch is taken: two fingers are down, there is no `TokenSelector`, or no movable token is selected. The second is that `wasFingerMoved` has become true because `screenDelta` passed `MOVE_THRESHOLD` or `pinchRatio` moved more than 0.001 from 1. Outside that path nothing looks at the camera. So the rule "the view never leaves the markers and z stays between `DistanceMin` and `DistanceMax`" is really a side effect of a gesture, not a property the component keeps.

Several ordinary situations break the rule. The view corners come from `Screen.width` and `Screen.height`. When the device rotates or the window is resized, the aspect ratio changes and the visible rectangle widens or narrows even though the camera has not moved. A portrait view that fitted between the markers can overhang them in landscape. It stays that way because no gesture has run. The same applies to the first frame of the scene. The host places the camera and sets `DistanceMin` to -20 and `DistanceMax` to -4. If the starting z is outside that range, or the starting x/y shows past a marker, nothing corrects it. A third case is a one-finger drag on a movable token, which deliberately skips the pan branch, so any change to the visible area during it is also left alone.

The symptom is worse than a brief overhang. When the user finally drags, the correction arrives all at once in the first frame after the threshold is passed. The camera snaps by however far out of bounds it had drifted, on top of the pan itself. That looks like a jump rather than a pan.

A worked example makes this concrete. Suppose TopLeft is at x = -5 and BottomRight at x = 5. After a rotation the camera's view spans x from -3 to 7. Under the present lines nothing happens on the following frames, so the right two units of the view show empty space. Under the new behaviour, on the next `LateUpdate` `distanceBottomRight.x` is 7 - 5 = 2, which is greater than 0, so `deltaX` becomes -2. `distanceTopLeft.x` is -3 - (-5) = 2, which is not below 0, so it adds nothing. The camera moves two units left and the view is -5 to 5 again, without any touch. For a distance example, if the camera begins at z = -30 it now becomes -20 on the first frame. Before, it would have stayed at -30 until a pan, and then jumped to -20 in the middle of that pan.

The fix is to separate "apply the gesture" from "enforce the limits". The pan and pinch code keeps accumulating `worldDelta`, `pinchRatio` and `screenDelta`. Once `wasFingerMoved` is set it applies them to the camera position and resets the accumulators, exactly as now. The z clamp and the marker correction move into a private method. `LateUpdate` calls that method on every frame once `GetCamera` has succeeded, outside the finger conditions. The gesture path therefore still gets clamped in the same frame it moves the camera. Every other frame gets clamped too.

I also considered a narrower alternative: remember the last `Screen.width`/`Screen.height` and re-run the boundary code only when they change, plus once at start. That covers rotation and the first frame. It still misses a camera moved by other code, and marker objects that move. It also needs extra state that can itself get out of sync. The correction is cheap: two `ScreenToWorldPoint` calls and a few comparisons. Running it unconditionally is simpler and closes every case at once.

There is one ordering detail inside the new method. The corner calculation uses `Camera.transform.position.z` as the depth, and the "view wider than the markers" case re-centres using `Camera.transform.position.x` and `.y`. The clamped z must therefore be on the transform before the corners are computed, as it is today, where the clamped position is written before `// BOUNDARY`. I keep that order. The method reads the position, clamps z, writes it back if the clamp changed it, then computes corners, deltas and the centring override exactly as the present code does, and writes the final x/y.

Because the method now runs every frame, I don't want it writing the transform when nothing is out of bounds. An unconditional write would flag the transform as changed each frame. It would also fight, for no reason, with anything else that reads or animates the camera. The z write therefore happens only when `Mathf.Clamp` returns a different value. The final write happens only when `deltaX` or `deltaY` is non-zero. When the camera is already inside the limits, the method only reads.

In the gesture branch, the lines that clamp z and correct the boundary disappear. The branch still multiplies `position.z` by `pinchRatio`, adds the scaled `worldDelta`, and assigns `Camera.transform.position`. For a moment within the frame, z may be outside the range before the method clamps it. Nothing renders between the two steps of the same `LateUpdate`, so no visible frame is unclamped. The accumulator reset stays right after the gesture is applied, so the threshold logic and the `FingerDown` reset are untouched.

The centring override keeps its meaning. When the view is wider than the distance between the markers, `deltaX` is replaced by the offset that puts the camera midway between them, and the same holds for y. Now that it runs every frame, a fully zoomed-out view sits centred even right after a rotation, instead of staying off-centre until the next drag. When the view is inside the markers on both axes, both deltas are 0 and nothing is written.

The behaviour during a one-finger token drag changes only when the camera is already out of bounds. The pan branch is still skipped, so the board does not follow the finger. The limits alone are enforced, which is what the class summary already promises: the component keeps the view inside the markers. I tighten the summary to say this happens every frame, so it matches the new behaviour.

For callers nothing in the public surface changes. `Camera`, `TopLeft`, `BottomRight`, `DistanceMin`, `DistanceMax`, `TokenSelector`, `ScaleX`, `ScaleY` and `WheelSensitivity` keep their names and meanings, and the host's setup code works unchanged. One consequence is visible: the markers and distance range are now read on every frame rather than only during gestures. The host assigns both markers, so that is fine for it. Anything that moves the camera on purpose will now also be held inside the limits. That is the outcome wanted, and it should be mentioned.

A test should pin down four things. First, with no fingers down and the camera placed so its view overhangs BottomRight by two units, one `LateUpdate` shifts it back by exactly two units. Second, a camera at z = -30 with a range of -20 to -4 ends at -20 without any gesture. Third, a camera well inside the markers keeps an unchanged position and is never written. Fourth, with a movable token selected and one finger dragging, an in-bounds camera does not move. The existing pan case should still hold: a drag past the threshold moves the camera by `worldDelta` times the scale and stops at the marker.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Pans and pinch-zooms the camera and keeps its view inside the TopLeft/BottomRight markers.
+/// The limits are enforced on every frame, not only while a gesture moves the camera, so a
+/// resized or rotated screen or a camera placed elsewhere is corrected straight away.
 /// </summary>
 public class CameraMove : MonoBehaviour
 {
@@ -105,53 +107,7 @@
 					// Modify distance
 					position.z *= pinchRatio;
 
-					// Clamp pos & dis
-					position.z = Mathf.Clamp(position.z, DistanceMin, DistanceMax);
-
-					Camera.transform.position = position;
-
-					// BOUNDARY
-
-					// Get camera world boundary
-					var cameraTopLeft = Camera.ScreenToWorldPoint(new Vector3(0f, Screen.height, Mathf.Abs(Camera.transform.position.z)));
-					var cameraBottomRight = Camera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, Mathf.Abs(Camera.transform.position.z)));
-
-					// Measure distance to max boundary
-					var distanceTopLeft = cameraTopLeft - TopLeft.transform.position;
-					var distanceBottomRight = cameraBottomRight - BottomRight.transform.position;
-
-					float deltaX = 0f;
-					float deltaY = 0f;
-
-					// Shifts the camera back inside when a view edge goes past a boundary marker.
-					if (distanceTopLeft.x < 0) {
-						deltaX -= distanceTopLeft.x;
-					}
-					if (distanceBottomRight.x > 0) {
-						deltaX -= distanceBottomRight.x;
-					}
-
-					if (distanceTopLeft.y > 0) {
-						deltaY -= distanceTopLeft.y;
-					}
-					if (distanceBottomRight.y < 0) {
-						deltaY -= distanceBottomRight.y;
-					}
-
-
-					// Prevent camera from moving to central point of map
-					if (cameraBottomRight.x - cameraTopLeft.x > BottomRight.transform.position.x - TopLeft.transform.position.x) {
-						deltaX = -(Camera.transform.position.x - ((BottomRight.transform.position.x + TopLeft.transform.position.x) / 2f));
-					}
-
-					if (cameraTopLeft.y - cameraBottomRight.y > TopLeft.transform.position.y - BottomRight.transform.position.y) {
-						deltaY = -(Camera.transform.position.y - ((BottomRight.transform.position.y + TopLeft.transform.position.y) / 2f));
-					}
-
-					position.x += deltaX;
-					position.y += deltaY;
-
-					// Moving camera back to boundary
+					// Distance and boundary are enforced below, every frame
 					Camera.transform.position = position;
 
 					// Reset the accumulators back to identity values
@@ -160,6 +116,70 @@
 					screenDelta = Vector2.zero;
 				}
 			}
+
+			// Keep the view inside the limits every frame, whether or not a gesture moved the camera.
+			KeepInsideBounds();
+		}
+	}
+
+	/// <summary>
+	/// Clamps the camera distance to DistanceMin/DistanceMax and shifts the camera so its view
+	/// stays inside the TopLeft/BottomRight markers. Writes the transform only when a limit is broken.
+	/// </summary>
+	private void KeepInsideBounds() {
+		var position = Camera.transform.position;
+
+		// Clamp distance
+		var clampedZ = Mathf.Clamp(position.z, DistanceMin, DistanceMax);
+		if (clampedZ != position.z) {
+			position.z = clampedZ;
+			Camera.transform.position = position;
+		}
+
+		// BOUNDARY
+
+		// Get camera world boundary
+		var cameraTopLeft = Camera.ScreenToWorldPoint(new Vector3(0f, Screen.height, Mathf.Abs(Camera.transform.position.z)));
+		var cameraBottomRight = Camera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, Mathf.Abs(Camera.transform.position.z)));
+
+		// Measure distance to max boundary
+		var distanceTopLeft = cameraTopLeft - TopLeft.transform.position;
+		var distanceBottomRight = cameraBottomRight - BottomRight.transform.position;
+
+		float deltaX = 0f;
+		float deltaY = 0f;
+
+		// Shifts the camera back inside when a view edge goes past a boundary marker.
+		if (distanceTopLeft.x < 0) {
+			deltaX -= distanceTopLeft.x;
+		}
+		if (distanceBottomRight.x > 0) {
+			deltaX -= distanceBottomRight.x;
+		}
+
+		if (distanceTopLeft.y > 0) {
+			deltaY -= distanceTopLeft.y;
+		}
+		if (distanceBottomRight.y < 0) {
+			deltaY -= distanceBottomRight.y;
+		}
+
+
+		// Prevent camera from moving to central point of map
+		if (cameraBottomRight.x - cameraTopLeft.x > BottomRight.transform.position.x - TopLeft.transform.position.x) {
+			deltaX = -(Camera.transform.position.x - ((BottomRight.transform.position.x + TopLeft.transform.position.x) / 2f));
+		}
+
+		if (cameraTopLeft.y - cameraBottomRight.y > TopLeft.transform.position.y - BottomRight.transform.position.y) {
+			deltaY = -(Camera.transform.position.y - ((BottomRight.transform.position.y + TopLeft.transform.position.y) / 2f));
+		}
+
+		if (deltaX != 0f || deltaY != 0f) {
+			position.x += deltaX;
+			position.y += deltaY;
+
+			// Moving camera back to boundary
+			Camera.transform.position = position;
 		}
 	}
 }
